Sorting a group member list is unreliable and noisy. A row without a user node compares as equal to every other row, so it can hide the real order of its neighbours. The logged-in user's row compares as smaller than itself, and members who tie on name have no fixed order. Each comparison also raises a burst of HeaderIcon notifications. Make the ordering consistent: rows without a node go last, a row equals itself, and name ties are settled by user id. Sorting should raise no notifications. The existing precedence (logged-in user, online, role, order number, name) must stay.

The ordering of member rows lives in CompareTo, and I find two separate faults there. The answers it gives do not form a consistent order, and asking for an answer has side effects on the bindings. Both come from the same body of code, so I want to settle them together instead of patching individual branches.

The first inconsistency is the row without a user node. Today CompareTo returns 0 when either side has no node, which claims that such a row equals everything. Equality has to carry through: if B equals X and X equals A, then B should equal A. That is not so here, because B and A may differ on role, order number or name. A sort relies on that property, so one incomplete row can affect where complete rows end up.

A concrete case shows it. Take three rows in the sequence B, X, A, where B and A are online with the same role, neither is the logged-in user, B has orderId 3, A has orderId 5, and X has no node. The present lines give 0 for B against X, 0 for X against A, and 1 for B against A. An algorithm that looks at neighbours sees two ties and leaves the sequence alone, although A belongs before B. With the new lines B against X is -1, X against A is 1 and B against A is still 1, so the only valid result is A, B, X.

The second inconsistency is the logged-in user's own row. The present code checks this side's id first and returns -1 on a match without asking whether the other side matches too. Comparing that row with itself therefore gives -1, and so does comparing two rows for the same user in either direction. Sort routines may compare an element with itself around a pivot, and the contract of IComparable expects 0. Under the new lines the question is symmetric: if both sides are the registered user, the step ties and later steps decide. For a row against itself every step ties and the result is 0.

The third gap is smaller. The last tie-breaker compares nodeName without regard to case, so two members with names such as "Lee" and "lee", equal in all earlier criteria, come out as 0. The framework's list sort is not stable, which means those two may swap places between refreshes. I settle that with an ordinal comparison of id. The code already compares id with the registered user's UserName, so it is probably a string and a reasonable stand-in for identity.

Then there is the noise. The userNode getter raises HeaderIcon on every read, and CompareTo reads the property over and over. For two online members with equal roles and orderId 5 against 3, neither of them logged in, I count six reads on the left side and five on the right, so a single comparison raises eleven notifications. A bound image may re-read HeaderIcon for each of them, and a sort makes many comparisons. After the change the comparison works from the _user field and the same pair raises none, while the answer is still -1.

The obvious alternative is to take the notification out of the getter. I leave it in. The mediators read groupNode.userNode in several places, and some view may by now depend on a refresh that happens as a by-product of such a read. That would be a wider change in behaviour than the ordering calls for. Reading the field inside the class fixes the sort and leaves outside readers with exactly what they get today.

Going silent does have one consequence that I should check. If some code changes a member's state and then sorts, the header image may so far have been refreshed only by accident of the sort. The chat mediator base calls UserHeaderChange explicitly, which suggests that the deliberate route exists and is used, but it still has to be checked that every path that needs a refresh goes through it.

For the shape of the code I prefer a sequence of steps to the present nesting. Each criterion becomes a small comparison that returns 0 on a tie, and CompareTo asks the next one only then. The nested form makes it hard to see that the online state is decided before the role, because that rule is spread over one long condition and two trailing branches. As a sequence, the precedence can be read from top to bottom, and each step can be checked for symmetry by itself.

The precedence itself does not move. The logged-in user is first, online comes before offline, the lower numeric GroupUserRole value comes first, the higher orderId comes first, and nodeName keeps the same culture-aware, case-insensitive comparison. Only UserState.Offline counts as offline, so Hidden still sorts with the online members. For two rows with nodes that are different users and differ in any of these criteria, the sign of the result is the same as before.

I place rows without a node at the end because nothing is known about them: they have no id, no status and no name to rank. Putting them first would push the logged-in user off the top. Two such rows tie with each other, which is consistent, since each of them stands in the same relation to every complete row. I could rank them by DisplayName, but they are probably transient, and a further rule for them is not worth having.

I also look at arguments that are not member rows at all. Today a row without a node returns 0 for them, because it returns before the cast, while a row with a node fails on the dereference of other. I keep both outcomes, since the task is about ordering members and not about argument checking. That is why the branch for a missing node tests other for null before it looks at its node. Changing this would be a separate decision.

Two comments become false and have to follow. The remark in the userNode getter says that sorting fires many HeaderIcon notifications, which stops being true, so it should instead tell the next person to read the field where silence matters. The summary at the top of the file ends the ordering at the name, and needs the id, the place of rows without a node, and the absence of notifications.

Tests should pin the contract more than the individual branches. For a set of rows that includes the logged-in user, an offline administrator, an online ordinary member, a pair differing only in name case and a row without a node, swapping the arguments should reverse the sign, and each row should give 0 against itself. Sorting that set from several starting sequences should give one result, with the logged-in user first and the row without a node last. A handler attached to PropertyChanged on every row should see nothing during the sort, and one outside read of userNode should still raise HeaderIcon once.

@@ -3,7 +3,8 @@
  * the header image and a role badge path, and raises change notifications for binding. UserRole
  * chooses the Icon path from three packaged images, while HeaderIcon comes from the wrapped node.
  * CompareTo orders members with the logged-in user first, then online before offline, then by
- * role, order number and name.
+ * role, order number, name and id. Rows without a tree node come last. Comparing rows raises no
+ * change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         public PropertyNodeItem userNode
         {
             get { 
-                // Every read raises a HeaderIcon notification, including the repeated reads inside
-                // CompareTo. Sorting a list therefore fires many HeaderIcon notifications.
+                // Every read raises a HeaderIcon notification. Code in this class that has to stay
+                // silent, CompareTo above all, reads the _user field instead.
                 FirePropertyChanged("HeaderIcon");
                 return _user; 
             }
@@ -51,6 +52,23 @@
                 _user = value;
                 FirePropertyChanged("userNode");  
             }
+        }
+
+        /// <summary>
+        /// True when this row is the logged-in user. Like IsOnline below, it reads the _user field
+        /// to stay silent, and it may only be asked while _user is set.
+        /// </summary>
+        private bool IsRegisteredUser
+        {
+            get { return _user.id == MyXmppObject.RegisterUser.UserName; }
+        }
+
+        /// <summary>
+        /// Only UserState.Offline counts as offline. Every other state, Hidden included, is online.
+        /// </summary>
+        private bool IsOnline
+        {
+            get { return _user.Status != UserState.Offline; }
         }
 
         public void UserHeaderChange()
@@ -163,66 +181,71 @@
 
         public int CompareTo(object obj)
         {
-            // A member without a user node compares as equal to anything. The same holds when the
-            // other side has none.
-            if (userNode == null)
+            GroupNodeVO other = obj as GroupNodeVO;
+            // Rows without a user node go to the end of the list and tie with each other. An
+            // argument that is no member row ties with them as well.
+            if (_user == null)
+            {
+                return (other == null || other._user == null) ? 0 : 1;
+            }
+            if (other._user == null)
+            {
+                return -1;
+            }
+
+            // Each step only decides when all the steps before it tie.
+            int result = CompareTrueFirst(IsRegisteredUser, other.IsRegisteredUser);
+            if (result == 0)
+            {
+                result = CompareTrueFirst(IsOnline, other.IsOnline);
+            }
+            if (result == 0)
+            {
+                // The lower numeric GroupUserRole value sorts first.
+                result = ((int)_userRole).CompareTo((int)other._userRole);
+            }
+            if (result == 0)
+            {
+                result = CompareOrderId(other);
+            }
+            if (result == 0)
+            {
+                result = CompareName(other);
+            }
+            return result;
+        }
+
+        private static int CompareTrueFirst(bool mine, bool others)
+        {
+            if (mine == others)
+            {
                 return 0;
-            GroupNodeVO other = obj as GroupNodeVO;
-            if (other.userNode == null)
+            }
+            return mine ? -1 : 1;
+        }
+
+        private int CompareOrderId(GroupNodeVO other)
+        {
+            if (_user.orderId == other._user.orderId)
+            {
                 return 0;
-            // The registered user's own node sorts first. This side is checked before the other
-            // side, so if both ids match, -1 is returned.
-            if (userNode.id == MyXmppObject.RegisterUser.UserName)
-            {
-                return -1;
-            }
-            else if (other.userNode.id == MyXmppObject.RegisterUser.UserName)
-            {
-                return 1;
-            }
-            else
-            {
-                //过滤离线好友
-                if ((userNode.Status == UserState.Offline && other.userNode.Status == UserState.Offline) || (userNode.Status != UserState.Offline && other.userNode.Status != UserState.Offline))
-                {
-                    // When both sides share the same online state, the lower numeric GroupUserRole
-                    // value sorts first.
-                    if ((int)UserRole < (int)other.UserRole)
-                    {
-                        return -1;
-                    }
-                    else if ((int)UserRole > (int)other.UserRole)
-                    {
-                        return 1;
-                    }
-
-                    //排序号相等时按名称排序
-                    if (userNode.orderId != other.userNode.orderId)
-                    {
-                        // A higher orderId sorts first. With orderIds 5 and 3, the node with 5
-                        // gets -1 and is placed earlier.
-                        if (userNode.orderId > other.userNode.orderId)
-                            return -1;
-                        return 1;
-                    }
-                    else
-                    {
-                        // The last tie-breaker is a case-insensitive, culture-aware comparison of
-                        // nodeName.
-                        return string.Compare(userNode.nodeName, other.userNode.nodeName, true);
-                    }
-                }
-                else if (userNode.Status == UserState.Offline)
-                {
-                    // Only UserState.Offline counts as offline here. Every other state, Hidden
-                    // included, sorts with the online members.
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            }
+            // A higher orderId sorts first. With orderIds 5 and 3, the node with 5 gets -1 and is
+            // placed earlier.
+            return _user.orderId > other._user.orderId ? -1 : 1;
+        }
+
+        private int CompareName(GroupNodeVO other)
+        {
+            //排序号相等时按名称排序
+            int result = string.Compare(_user.nodeName, other._user.nodeName, true);
+            if (result == 0)
+            {
+                // Names that differ at most in case fall back to the id, so that different
+                // members never swap places between two sorts.
+                result = string.CompareOrdinal(_user.id, other._user.id);
+            }
+            return result;
         }
 
         #endregion
